Loading a text:change-start marker does not always leave the reader at the end of that marker. If the element is written with content, and that content holds another text:change-start, reading stops at the inner one, and the rest of the outer marker is then open to being read as document content. If the input runs out before a matching end is found, loading never returns. Reading a marker should consume exactly that marker, whatever it contains, and input that ends inside it should fail with an XML error instead of hanging. Ordinary markers must load as they do now.

The constructor that takes an InternalXmlReader hands over to Parse, which has two jobs: take the change-id attribute, and leave the reader on the last node of the marker. The first job is fine. The second is done by a loop that looks for a node with the right local name and namespace that is either an end tag or an empty element, and that loop is where the trouble lies.

The loop identifies the end of the element by name alone. Nothing ties the node it stops on to the node it started from. For a marker without children the two always belong together, so the weakness stays hidden. As soon as the marker has a descendant that is also a text:change-start, the first empty one or the first end tag of that name wins, even though it belongs to the inner element.

Take a paragraph text:p holding a change-start with change-id ct1, whose content is an empty change-start with change-id ct2 followed by the text "note", and after the outer end tag the text "body". Today id becomes ct1. The first pass sees the outer start tag, which is not empty, and reads on. The second pass sees the inner empty element, the name and namespace match, and the loop breaks. The reader now stands on ct2, with "note" and the outer end tag still ahead of it.

What follows depends on who asked for the marker. Paragraph, Note and Section all build a ChangeStart from a reader, and they probably carry on with the next node as if the marker were finished. In that case "note" turns up as ordinary content of the paragraph, and an end tag arrives that nobody is waiting for. The format means this marker to be empty, so such input is unusual, but the loop is plainly there to pass over whatever is inside, and it should do that properly.

The second fault is that the result of Read is thrown away. Read returns false once there is nothing more to deliver, and the loop condition is simply true, so from then on the same test runs on the same state for ever. For a text document with an unclosed element the XmlReader normally raises its own XmlException first, so this is a rare path. It is still reachable, for example with a reader that has been closed, and a hang is the worst way to learn about it.

The reliable sign of an element's own end is depth. An XmlReader reports an end tag at the same Depth as its start tag, and everything between them sits deeper. So I remember the depth on entry and stop at the first EndElement at that depth. In the example text:p is at depth 0, the outer marker at 1, and the inner marker and "note" at 2. The new loop passes both nodes at depth 2, reaches the outer end tag at 1 and returns there, so the next node is "body". The id is ct1 as before.

The name comparison is then no longer needed. Between a start tag and the first end tag at its depth no other element can close at that level, so checking the name as well would only repeat what the depth already says. The startName variable goes with it, and so does the mix of && and & in the old condition, which happens to group correctly but makes a reader stop and check. The namespace variable stays, because the attribute lookup can use it instead of spelling the same string a second time.

The obvious shortcut would be XmlReader.Skip, but it moves past the end tag onto the following node. The present loop finishes on the end tag, or on the empty element itself, and the calling code very likely counts on that by reading on after the constructor returns. With Skip the node right after each marker would be lost. Counting nested change-start tags up and down would also work, but it needs care with empty elements and gives nothing that depth does not.

The empty form needs its own check up front. An empty element produces no end tag, so searching for one would run on into the rest of the document. For a plain marker with change-id ct1 and no content, the old loop breaks on its first pass without reading; the new code returns at once for the same reason. In both cases the reader has not moved and id is ct1. The form with a separate start and end tag and nothing between them also finishes on the same end tag in both versions.

For input that runs out I prefer an exception to a quiet return. Returning would give the caller a marker that looks complete, and if its own loop ignores the result of Read in the same way, the hang would only move one level up. XmlException is the type the reader itself uses for broken input and it comes from System.Xml, which is already imported, so code that handles a damaged document needs no new case. The message names the element so that the cause is clear.

I keep the walk to the end in a small private method of its own, since Parse then reads as what it is: take the attribute, then move on. The constructor gets a comment stating where the reader must stand and where it ends up, because that agreement with the callers is exactly what was being broken. GetContentElements always returns an empty list, so its summary should say that content found while reading is not kept, or somebody will look for the skipped nodes there.

A test should pin down the position of the reader as well as the id. The useful cases are the empty form, the form with an immediate end tag, a marker with an empty change-start inside, and one with a non-empty change-start inside followed by text. Each should check that the next Read delivers the node after the outer marker. One more case should close the reader while it stands on a non-empty marker's start and expect a prompt XmlException; as closing may also reset the reported state, that one is worth trying against the actual reader type first.

@@ -19,6 +19,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a ChangeStart from the element the reader stands on. The reader has to be on the
+		/// start of the element. Afterwards it is on the end tag of that element, or still on the
+		/// element itself if it is empty, so the caller goes on with the next node.
+		/// </summary>
 		internal ChangeStart(InternalXmlReader reader)
 		{
 			Parse(reader);
@@ -26,26 +31,45 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string startName = "change-start";
 			string ns = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
-			// Only the change-id attribute is kept; the loop then skips to the end of the element.
-			id = reader.XmlReader.GetAttribute("change-id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+			// Only the change-id attribute is kept; anything inside the element is passed over.
+			id = reader.XmlReader.GetAttribute("change-id", ns);
 
-			while (true)
+			MoveToEndOfElement(reader);
+		}
+
+		/// <summary>
+		/// Moves the reader from the start of the element to the end of that same element.
+		/// A nested element of the same name is passed over like any other content.
+		/// </summary>
+		private static void MoveToEndOfElement(InternalXmlReader reader)
+		{
+			// An empty element has no end tag, so the reader is already where it has to stay.
+			if (reader.XmlReader.IsEmptyElement)
 			{
-				if (reader.XmlReader.LocalName == startName && reader.XmlReader.NamespaceURI == ns &
-					(reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				return;
+			}
+
+			// An end tag is reported at the depth of its start tag; everything between them is
+			// deeper. This tells the end of this element from the end of a nested one.
+			int startDepth = reader.XmlReader.Depth;
+
+			while (reader.XmlReader.Read())
+			{
+				if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == startDepth)
 				{
-					break;
+					return;
 				}
+			}
 
-				reader.XmlReader.Read();
-			}
+			// The reader has no more nodes, so the end of the element can not be reached.
+			throw new XmlException("Unexpected end of input inside the text:change-start element.");
 		}
 
 		/// <summary> 
-		/// Gets collection of all content elements.
+		/// Gets collection of all content elements. The collection is always empty, because the
+		/// marker holds no content: anything found inside the element while reading is not kept.
 		/// </summary>
 		/// <returns>Collection of all content elements.</returns>
 		public IList<IContentElement> GetContentElements()
